Voice recording and voice playback ignore each other in the iOS bridge. Starting a recording while a clip plays sends both to the native side, so the microphone can pick up the clip, and a clip requested mid-recording starts straight away over the speaker.

The two should take turns. Recording should silence a clip that was started earlier. A clip requested during recording should wait until recording stops, with only the latest request kept, and be forgotten if playback is stopped or the connection is closed. Callers should also be able to ask whether recording is under way and whether a clip is waiting.

The five Mic wrappers are plain pass-throughs today. Each writes its 00 marker, calls one native function, writes its 11 marker and returns. None of them remembers anything, so MicPlayRecord has no idea that MicStartRecord ran a second earlier, and MicStartRecord has no idea that a clip was just handed to the native player. Whatever overlap the caller produces goes straight through to the device.

That matters because a phone has one speaker beside one microphone. A clip that plays during a recording probably ends up inside the recording, which MicStopRecord then sends off to the upload path. It may also disturb the audio session, but that depends on native code, so I do not lean on it. The bleed alone is reason enough, and it is easy to trigger: a chat screen that plays incoming voice messages automatically only needs one to arrive while the user is speaking.

I could leave this to the callers, but then every screen that touches voice has to know about every other one. The wrappers are the point where recording and playback requests meet, so the rule belongs here. IosManager derives from IosBase, so it gets the behaviour without any change of its own, and the signatures of the wrappers stay as they are.

The smallest model that works is three states: idle, recording and playing. I make them static, because the wrappers call static extern functions and two instances would therefore drive the same native recorder. State kept per object would let one instance play over a recording that another one started.

The playing state needs an honest definition. Nothing in these wrappers reports that a clip has finished by itself, so playing can only mean that a clip was started and has not been stopped. When a recording starts in that state I stop playback first. If the clip had already run out, this is one extra StopPlayRecord call, something a caller can cause today by pressing stop late. For the same reason I do not resume the interrupted clip afterwards: I cannot tell whether it was cut off or had ended long ago.

For the opposite order, a play request during a recording, I considered refusing it or ending the recording. Refusing loses a message the user wanted to hear, and ending the recording loses what they are saying. Holding the request until MicStopRecord has made its native call loses neither. The held clip keeps the sound value it was requested with, so it is played with exactly the two arguments the caller passed.

Only one clip is held, and a later request replaces an earlier one. A full queue looks generous, but without a signal for the end of a clip I could only fire all the PlayRecord calls back to back, which would probably leave just the last one audible anyway. I track the held clip with a separate flag instead of testing the path for null, so a null path is passed on later just as it would be passed on now.

Take MicPlayRecord("a", "1") followed by MicStartRecord("Chat", "OnRecord"). Under the present lines the native side sees PlayRecord and then StartRecord, with nothing in between. Under the new lines it sees PlayRecord, StopPlayRecord, StartRecord, and the log gains a MicStopPlayRecord pair of markers before the MicStartRecord pair, because I go through the existing wrapper and do not call the native function directly.

Now take a recording that is running when MicPlayRecord("a", "1") and MicPlayRecord("b", "1") arrive, followed by MicStopRecord. At present the native order is PlayRecord for a, PlayRecord for b, then StopRecord. With the change, neither request reaches the native side while recording lasts; StopRecord runs first, then PlayRecord for b alone, and a is dropped. The MicPlayRecord markers appear only when the native call is really made, so they keep their meaning of showing whether that call returned.

Cancelling has to cover the waiting clip too. If the user presses stop during a recording, MicStopPlayRecord must forget the held clip, or it would start later against their wish. It still forwards to the native side as it does now, and it must leave the recording state alone. MicCloseConnection also forgets the clip and leaves the recording state. I do not know whether the native close ends a capture, but if it does not, later play requests are merely forwarded at once, which is today's behaviour.

I deliberately do not reject calls that look out of order. A second MicStartRecord while recording is still forwarded, since the native side may have ended the first capture on its own and a refusal would lock the user out. A MicStopRecord without a known start is forwarded as well, and it does not wipe the playing state. The recording state is entered only after StartRecord returns, so an exception there leaves nothing stuck, and it is left before StopRecord is called for the same reason.

One limit remains. If a caller starts a recording and never calls MicStopRecord or MicCloseConnection, later clips keep waiting. Two read-only properties, one for recording in progress and one for a waiting clip, let a screen notice that and show the right button or hint. I prefer this to a timeout, because any duration I picked would be a guess about how long people may talk.

A test should pin down the order of native calls, which needs a device build or a stub native library. The cases I want are the two sequences above, a stop of playback during recording followed by MicStopRecord with no PlayRecord after it, and a close during recording followed by a play request that goes through immediately. The properties should be checked at each step, and plain sequences that never overlap should produce the same native calls as they do now.

@@ -38,6 +38,67 @@
     private static extern float GetIosSystemInfo();
     #endregion
 
+    #region voice state
+
+    // Static because every instance drives the same native recorder and player.
+    private enum VoiceState
+    {
+        Idle,
+        Recording,
+        // Started and not stopped. The end of a clip is not reported here, so it may be silent already.
+        Playing
+    }
+
+    private static VoiceState voiceState = VoiceState.Idle;
+
+    // The latest clip requested while recording; it is played once the recording stops.
+    private static bool hasHeldClip = false;
+    private static string heldFilePath = null;
+    private static string heldSoundValue = null;
+
+    /// <summary>
+    /// True from MicStartRecord until MicStopRecord or MicCloseConnection.
+    /// </summary>
+    public bool IsMicRecording
+    {
+        get { return voiceState == VoiceState.Recording; }
+    }
+
+    /// <summary>
+    /// True while a clip passed to MicPlayRecord waits for the recording to stop.
+    /// </summary>
+    public bool IsMicPlayWaiting
+    {
+        get { return hasHeldClip; }
+    }
+
+    private static void HoldClip(string filePath, string soundValue)
+    {
+        hasHeldClip = true;
+        heldFilePath = filePath;
+        heldSoundValue = soundValue;
+    }
+
+    private static void DropHeldClip()
+    {
+        hasHeldClip = false;
+        heldFilePath = null;
+        heldSoundValue = null;
+    }
+
+    private void PlayHeldClip()
+    {
+        if (!hasHeldClip)
+        {
+            return;
+        }
+        string filePath = heldFilePath;
+        string soundValue = heldSoundValue;
+        DropHeldClip();
+        MicPlayRecord(filePath, soundValue);
+    }
+    #endregion
+
     #region api
 
     public virtual void _BuyProductEx(string productId)
@@ -105,25 +166,43 @@
     //开始录音
     public void MicStartRecord(string reciveobj, string receivefunc)
     {
+        // The microphone would pick up a clip that is still playing, so playback is stopped first.
+        if (voiceState == VoiceState.Playing)
+        {
+            MicStopPlayRecord();
+        }
         // Each Mic wrapper writes a 00 marker through JZLog.LogError before the native call and an
         // 11 marker after it, so the log shows whether the native call returned.
         JZLog.LogError("-----------------------MicStartRecord------------00------", "");
         StartRecord (reciveobj, receivefunc);
+        voiceState = VoiceState.Recording;
         JZLog.LogError("-----------------------MicStartRecord------------11------", "");
     }
 
     //停止录音上传
     public void MicStopRecord(string playerId, string uploadPath, string reciveobj, string receivefunc)
     {
+        if (voiceState == VoiceState.Recording)
+        {
+            voiceState = VoiceState.Idle;
+        }
         // Same 00/11 markers around the native stop-and-upload call.
         JZLog.LogError("-----------------------MicStopRecord------------00------", "");
         StopRecord (playerId, uploadPath, reciveobj, receivefunc);
         JZLog.LogError("-----------------------MicStopRecord------------11------", "");
+        // The microphone is free again, so a clip requested meanwhile can be heard now.
+        PlayHeldClip();
     }
 
     //关闭链接
     public void MicCloseConnection()
     {
+        // Closing ends the voice session: nothing may start playing afterwards on its own.
+        DropHeldClip();
+        if (voiceState == VoiceState.Recording)
+        {
+            voiceState = VoiceState.Idle;
+        }
         JZLog.LogError("-----------------------MicCloseConnection------------00------", "");
         CloseConnection ();
         JZLog.LogError("-----------------------MicCloseConnection------------11------", "");
@@ -132,14 +211,27 @@
     //播放麦克风声音
     public void MicPlayRecord(string filePath, string soundValue)
     {
+        // Playing now would end up in the recording; MicStopRecord plays the held clip.
+        if (voiceState == VoiceState.Recording)
+        {
+            HoldClip(filePath, soundValue);
+            return;
+        }
         JZLog.LogError("-----------------------MicPlayRecord------------00------", "");
         PlayRecord (filePath, soundValue);
+        voiceState = VoiceState.Playing;
         JZLog.LogError("-----------------------MicPlayRecord------------11------", "");
     }
 
     //停止播放麦克风声音
     public void MicStopPlayRecord()
     {
+        // A clip that still waits for the recording to stop is cancelled as well.
+        DropHeldClip();
+        if (voiceState == VoiceState.Playing)
+        {
+            voiceState = VoiceState.Idle;
+        }
         JZLog.LogError("-----------------------MicStopPlayRecord------------00------", "");
         StopPlayRecord ();
         JZLog.LogError("-----------------------MicStopPlayRecord------------11------", "");
